The writer tests leave several paths unchecked on read-back. CSV output is only compared line by line and never read again, so nothing shows that a file the CSV writer produces loads as what was written. Nothing checks the names of the two string matrices in the tab round trip. The MAT writer is never given a complex matrix with more than one column. Reserved-space updates are tried only once per matrix and only with another matrix following. Every writer should be shown to round-trip, and these MAT layouts and update patterns should be pinned down.

The tests already hold the tools for round trips. WriteSample writes nine matrices through any KeyMatrixWriter, and AssertSample checks what ReadAll returns for them. The comment above AssertSample speaks of "the text formats" reading the int scalar back as a short. Yet only the tab test calls ReadAll on a text file. The CSV test stops at File.ReadAllLines and compares raw lines. That pins the layout, but a reader that misparsed the quoted "a,b""c" string or the "1.0,-2.0" complex row would go unnoticed. The fix is cheap: after the line comparison, read the same file back, run AssertSample with typeof(short) as the scalar type, and require exactly nine matrices, as the tab test does.

AssertSample has a quieter gap. It checks m[0].Str and m[1].Str, but it never looks at the names of those first two matrices. AssertMat checks a name for the other seven. The MAT test covers this with its full list of names, but the tab round trip does not. A reader that gave "S" a wrong name in a text file would pass. I want AssertSample to check the names "S" and "Plain" itself, so every format that uses it gets the check. For the MAT file this repeats what the name list already asserts, which does no harm.

The tab test checks only the first complex row, "1.0\t-2.0". The second row, "0.5\t0.25", is the one that shows the imaginary part keeps its small fractional value and a positive sign. It costs one Assert.Contains, and its comment should speak of complex rows in the plural.

The MAT tests have their own gaps. The only numeric matrix with more than one column is the real M, written as six doubles with 2 as the last argument and read back as "3x2" with values 1 through 6 in the order given. The complex path shows up only as Z, a float vector, and as the reserved A in the update test, which has one column. The double overload is never asked to write a complex matrix with several columns. That is where a writer could get the interleaving of real and imaginary parts wrong, or mislay the column count. I will add a separate fact rather than squeeze more matrices into Mat4Writer_WritesEveryTypeShapeAndEmptyMatrix. That test checks positions m[9] to m[11] and a fixed list of names, so inserting records would mean renumbering everything after them.

The new fact writes four matrices through the call already used for M. C is four complex doubles with 2 columns, which should read back as "2x2". W is six complex doubles with 3 columns, which should read back as "2x3". V is a complex column of two. R is a real 2x2 written after them. For C with re {1,2,3,4} and im {-1,-2,-3,-4}, I expect Dim "2x2", Type double, Re {1,2,3,4} and Im {-1,-2,-3,-4}, in the same order as M. I give V the imaginary values {0,-1} rather than all zeros, so the test does not depend on whether a reader would drop an all-zero imaginary part. R then shows that a real matrix after complex ones reads back with Im null. AssertMat's default already enforces that. Requiring exactly four records catches any stray record.

The second file in the MAT test writes an empty int matrix and then A. It asserts both records but not the count. If an empty first record made the reader return a phantom third entry, the test would still pass, even though its comment says the empty record "must not disturb the record after it". Adding Assert.Equal(2, m.Count) makes that claim checkable. The existing update test gets the same count check after its B assertion.

WriteUpdateMat is the most delicate path. It has to seek back into bytes already written and then return to the end. Today it runs once per reserved matrix, in the middle of the span, and B always follows. Three cases are missing. The first is an update at offset 0, where the first value sits right after the header. The second is several updates to one reservation, including one that writes over an earlier update. The third is a reservation that is the last record in the file, with nothing written after it.

For the repeated case I reserve a 3x2 complex matrix with Write("A", (double[])null, null, 6, true, 2). This is the same reserving call the existing test uses, with six values and two columns. The first update writes {1,2} and {-1,-2} from offset 0. The second writes {5,6} and {-5,-6} from offset 4. The third writes {20} and {-20} from offset 1, which overwrites a value the first update set. Then B is written. If offsets count linear positions, as the existing test shows, A should read back as "3x2" with Re {1,20,0,0,5,6} and Im {-1,-20,0,0,-5,-6}, and B as 9. Positions 2 and 3 are never touched, so they must stay zero. That checks that each seek goes only where its offset says.

For the end-of-file case I write B first and then reserve a three-row complex column. I update rows 1 and 2 with {7,8} and {1,-1} and close without writing anything else. The result should be B, then A as "3x1" with Re {0,7,8} and Im {0,1,-1}, and exactly two records. This update reaches the last bytes of the file. If the writer failed to restore its position, or cut off the tail when closing after a seek, the read would come up short or wrong.

The one-value updates call ArrayConverter.GetBytes with a count of 1. The existing calls pass the array length as the second argument, so I mirror that. I write the expected values as linear positions and not as row and column pairs. The existing M assertion shows the reader returns values in the order they were written, so linear positions are the honest way to state what the offset addresses.

The file's opening comment needs updating. It says round trips go through the tab-delimited and MAT formats only, and that only the last test works with WriteUpdateMat. Both stop being true. It should name CSV among the round trips and say that AssertSample checks names. It should also mention the complex multi-column MAT case and the several update tests, including the one at the end of the file.

No existing assertion gets weaker. The CSV line comparison, the tab first-line check, the MAT name list and all AssertMat calls stay. The comment about the int scalar reading back as a short in the text formats now applies to both text round trips and stays accurate. WriteSample, AssertMat and the existing fixtures keep their signatures. The new facts use only calls this file already makes in the same way: WriteFile, ReadAll, the double-array Write with count, complex flag and columns, WriteUpdateMat and ArrayConverter.GetBytes.

@@ -1,9 +1,11 @@
 /*
  * Tests the writers: choosing one by type name or file filter, the exact line layout of CSV
- * output, and round trips through the tab-delimited and MAT version 4 formats. WriteSample writes
- * the same nine matrices in each format and AssertSample checks them on read-back, so the formats
- * are compared on equal input. The last test reserves space for a matrix and overwrites part of it
- * with WriteUpdateMat before the next matrix is written.
+ * output, and round trips through the CSV, tab-delimited and MAT version 4 formats. WriteSample
+ * writes the same nine matrices in each format and AssertSample checks them, names included, on
+ * read-back, so the formats are compared on equal input. The MAT tests also cover complex
+ * matrices with more than one column. The last tests reserve space for a matrix and overwrite
+ * parts of it with WriteUpdateMat, once or several times, either before the next matrix is
+ * written or as the last record in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 
 		// The text formats read the int scalar back as a short, the MAT format as an int.
 		static void AssertSample(List<Mat> m, string s, Type scalarType) {
+			Assert.Equal(new[] { "S", "Plain" }, new[] { m[0].Name, m[1].Name });
 			Assert.Equal((s, "x y"), (m[0].Str, m[1].Str));
 			AssertMat(m[2], "I", "1x1", scalarType, new double[] { 7 });
 			AssertMat(m[3], "B", "2x1", typeof(bool), new double[] { 1, 0 });
@@ -76,6 +79,11 @@
 			Assert.Equal(new[] { "S,\"a,b\"\"c\"", "Plain,x y", "I,7", "B", "TRUE", "FALSE", "H", "-3", "4",
 				"N", "40000", "1", "F", "1.5", "3.0", "D", "1.23456789", "2.0", "Z", "1.0,-2.0", "0.5,0.25" },
 				File.ReadAllLines(path));
+			// The same file reads back as the nine matrices that were written. Like the tab
+			// format, CSV returns the int scalar as a short.
+			List<Mat> m = ReadAll(path);
+			AssertSample(m, "a,b\"c", typeof(short));
+			Assert.Equal(9, m.Count);
 		}
 
 		[Fact]
@@ -83,8 +91,9 @@
 			string path = WriteFile("a.txt", "txt", w => WriteSample(w, "a\tb\"c"));
 			string[] lines = File.ReadAllLines(path);
 			Assert.Equal("S\t\"a\tb\"\"c\"", lines[0]);
-			// The complex row is written as the real part, a tab, then the imaginary part.
+			// The complex rows are written as the real part, a tab, then the imaginary part.
 			Assert.Contains("1.0\t-2.0", lines);
+			Assert.Contains("0.5\t0.25", lines);
 			List<Mat> m = ReadAll(path);
 			AssertSample(m, "a\tb\"c", typeof(short));
 			// Exactly nine matrices come back, so nothing extra appears at the end.
@@ -117,8 +126,29 @@
 				w.Write("A", new short[] { 5 });
 			});
 			m = ReadAll(path);
+			Assert.Equal(2, m.Count);
 			AssertMat(m[0], "E0", "0x0", typeof(int), null);
 			AssertMat(m[1], "A", "1x1", typeof(short), new double[] { 5 });
+		}
+
+		[Fact]
+		public void Mat4Writer_WritesComplexMatricesWithColumns() {
+			string path = WriteFile("c.mat", "mat", w => {
+				// Four complex values with 2 as the last argument form a 2x2 matrix, and six with
+				// 3 form a 2x3 one. Both keep the order they were given in, like the real M in
+				// the test above.
+				w.Write("C", new double[] { 1, 2, 3, 4 }, new double[] { -1, -2, -3, -4 }, 4, true, 2);
+				w.Write("W", new double[] { 1, 2, 3, 4, 5, 6 }, new double[] { 6, 5, 4, 3, 2, 1 }, 6, true, 3);
+				// A single column stays a column, and a real matrix after them has no imaginary part.
+				w.Write("V", new double[] { 7, 8 }, new double[] { 0, -1 }, 2, true, 1);
+				w.Write("R", new double[] { 1, 2, 3, 4 }, null, 4, false, 2);
+			});
+			List<Mat> m = ReadAll(path);
+			Assert.Equal(4, m.Count);
+			AssertMat(m[0], "C", "2x2", typeof(double), new double[] { 1, 2, 3, 4 }, new double[] { -1, -2, -3, -4 });
+			AssertMat(m[1], "W", "2x3", typeof(double), new double[] { 1, 2, 3, 4, 5, 6 }, new double[] { 6, 5, 4, 3, 2, 1 });
+			AssertMat(m[2], "V", "2x1", typeof(double), new double[] { 7, 8 }, new double[] { 0, -1 });
+			AssertMat(m[3], "R", "2x2", typeof(double), new double[] { 1, 2, 3, 4 });
 		}
 
 		[Fact]
@@ -135,6 +165,43 @@
 			List<Mat> m = ReadAll(path);
 			AssertMat(m[0], "A", "4x1", typeof(double), new double[] { 0, 20, 30, 0 }, new double[] { 0, -5, -6, 0 });
 			AssertMat(m[1], "B", "1x1", typeof(double), new double[] { 9 });
+			Assert.Equal(2, m.Count);
+		}
+
+		[Fact]
+		public void WriteUpdateMat_CanUpdateTheSameMatrixSeveralTimes() {
+			string path = WriteFile("u2.mat", "mat", w => {
+				// A 3x2 complex matrix is reserved. The first update fills positions 0 and 1, the
+				// second positions 4 and 5, and the third writes position 1 again, so a later
+				// update wins over an earlier one. Positions 2 and 3 are never touched.
+				w.Write("A", (double[])null, null, 6, true, 2);
+				w.WriteUpdateMat(ArrayConverter.GetBytes(new double[] { 1, 2 }, 2),
+					ArrayConverter.GetBytes(new double[] { -1, -2 }, 2), 0, 2);
+				w.WriteUpdateMat(ArrayConverter.GetBytes(new double[] { 5, 6 }, 2),
+					ArrayConverter.GetBytes(new double[] { -5, -6 }, 2), 4, 2);
+				w.WriteUpdateMat(ArrayConverter.GetBytes(new double[] { 20 }, 1),
+					ArrayConverter.GetBytes(new double[] { -20 }, 1), 1, 1);
+				w.Write("B", 9.0);
+			});
+			List<Mat> m = ReadAll(path);
+			Assert.Equal(2, m.Count);
+			AssertMat(m[0], "A", "3x2", typeof(double), new double[] { 1, 20, 0, 0, 5, 6 }, new double[] { -1, -20, 0, 0, -5, -6 });
+			AssertMat(m[1], "B", "1x1", typeof(double), new double[] { 9 });
+		}
+
+		[Fact]
+		public void WriteUpdateMat_WorksWhenTheReservedMatrixEndsTheFile() {
+			string path = WriteFile("u3.mat", "mat", w => {
+				w.Write("B", 9.0);
+				// The reserved matrix is the last record, and the update reaches its last row.
+				w.Write("A", (double[])null, null, 3, true, 1);
+				w.WriteUpdateMat(ArrayConverter.GetBytes(new double[] { 7, 8 }, 2),
+					ArrayConverter.GetBytes(new double[] { 1, -1 }, 2), 1, 2);
+			});
+			List<Mat> m = ReadAll(path);
+			Assert.Equal(2, m.Count);
+			AssertMat(m[0], "B", "1x1", typeof(double), new double[] { 9 });
+			AssertMat(m[1], "A", "3x1", typeof(double), new double[] { 0, 7, 8 }, new double[] { 0, 1, -1 });
 		}
 	}
 }
